The only way to stop a running download or install is to close the window. Closing only raises a flag on the updater. The window then disappears at once, while the worker thread may still be writing files, and the worker is dropped if the process ends. There is also no way to cancel and simply try again later.

While the run is going, the main button should offer to cancel it, and a confirmed cancel should bring the window back to its start state. Closing the window mid-run should keep it open until the worker has actually stopped.

Today `MainClicked` disables the main button as soon as the run starts, so nothing in the window can stop the run except closing it. `OnClosing` asks the user "Download abbrechen?". On Yes it sets `running.Cancel = true` and lets the close go ahead. The comment there already admits the weakness: the window closes immediately and the worker may later find it disposed. The worker is a background thread, so once the message loop ends it probably gets no chance to finish or clean up whatever file it was writing. The `OperationCanceledException` handler in `Work` calls `busy = false; Close();`, but in the close path that close has already happened.

I want cancelling to be a normal, in-place action. During the run the main button reads "ABBRECHEN" and stays enabled. Clicking it asks the same question. On Yes the updater's flag is set and the button is disabled. When the worker reports back, the window either returns to its start state or, if the user was closing, closes at that point.

One alternative the code suggests is to keep the current close behaviour and only add a cancel button. That still leaves the window vanishing under a running worker. Another is to block `OnClosing` with a join on the worker thread. That would freeze the UI thread, and the worker needs `BeginInvoke` callbacks to get through. So `OnClosing` now always sets `e.Cancel` while a run is busy and records the wish to close in a new `closeWhenStopped` flag. The worker's final report then decides whether to call `Close()`. By then `busy` is false, so `OnClosing` lets the close through without asking.

I need two more fields. `cancelling` is true from a confirmed cancel until the worker reports back. `idleText` holds the main button's text before the run, so a cancel can restore "INSTALLIEREN", "UPDATE LADEN" or, after an earlier failure, "NOCHMAL VERSUCHEN". The question dialog goes into `ConfirmCancel` because both the button and `OnClosing` use it. The flag-setting goes into `RequestCancel`. That method sets `cancelling`, sets `running.Cancel`, disables the button and shows "Wird abgebrochen …". A separate `Stopped` method runs on the UI thread after a cancel. It clears `busy` and `cancelling`. Then it either closes, or resets the bar to 0, restores the button text, enables the button and re-enables the inputs in Install mode.

The question box is modal, so its nested loop keeps pumping messages. A worker callback such as `Done` can therefore run while the question is open. For that reason I check `busy` again after a Yes. If the run has ended meanwhile, there is nothing to cancel. In `OnClosing` the close then goes through directly, which matches what Yes meant. From the main button the click is simply dropped.

Update mode has an important edge case. It reuses `Prepared` instead of building a new `Updater`. After a cancel, that object still has `Cancel` set to true, and a retry would abort at once. So `MainClicked` clears `up.Cancel` before starting, right where it sets `running`. In Install mode every attempt builds a fresh `Updater`, and clearing the flag there does no harm. The same spot resets `cancelling` and `closeWhenStopped`, so nothing left over from an earlier run carries into the new one.

Progress callbacks keep arriving after a cancel until `Run` notices the flag. `Ui` currently overwrites `status.Text` every time. Left alone, "Wird abgebrochen …" would be replaced by the next "x MB von y MB" line within about 100 ms. So `Ui` now skips the status text while `cancelling` is set and only moves the bar.

The worker can end in three ways after a cancel. The expected one is `OperationCanceledException`, which now routes to `Stopped` instead of closing blindly. The updater probably throws that when it sees the flag; the existing catch suggests so. The second is a different exception, for example an I/O error caused by the interrupted transfer. The generic catch would then show "Download fehlgeschlagen" for something the user asked for. So inside that delegate, if `cancelling` is set, it hands off to `Stopped` instead. The third is that the run finishes before the flag is checked, for example when the cancel arrives during `EnsureHostIp` or `Setup.Finish`. `Done` then runs. It clears `cancelling` so the status text and button behave normally again. If `closeWhenStopped` is set, it closes right away without starting the game. Starting the game after the user asked to close would be surprising. If the user only pressed the cancel button and the run completed anyway, `Done` carries on as today, since the work is whole.

The catch comment about a confirmed close disposing the window is no longer true as written. I am rewording it to say that the window normally waits for the worker, and that `InvalidOperationException` from `BeginInvoke` is still swallowed if the window is gone anyway. The German comment "der Nutzer hat selbst geschlossen" becomes "abgebrochen". The `OnClosing` summary and its trailing comment are rewritten too, because the window no longer closes during the run.

Take an example. In Install mode the user clicks "INSTALLIEREN", the download runs, and the user presses Escape and answers Yes. Today `running.Cancel` is set, the close proceeds, and the form is gone while the worker is still inside `Run`. With the new lines the close is cancelled, `closeWhenStopped` becomes true, the status shows "Wird abgebrochen …" and the button is greyed out. When `Run` throws `OperationCanceledException`, `Stopped` runs, sees `closeWhenStopped`, and calls `Close()`. `OnClosing` returns early because `busy` is false, and the window closes after the worker is done.

Second example: in Update mode the user clicks "ABBRECHEN" and confirms. The worker throws, and `Stopped` shows "Abgebrochen – bereits geladene Dateien bleiben erhalten.", sets the bar to 0 and restores "UPDATE LADEN". On the next click `GameRunning` is checked again, `Prepared.Cancel` is reset to false, and the run starts over. Already-downloaded files stay in place, as the question text has always promised.

Enter and Escape still behave sensibly. `main` is the `AcceptButton`, so Enter during a run now leads to the cancel question rather than being ignored. Once a cancel is under way the button is disabled, and `PerformClick` does nothing. Escape and the close button both go through `Close()` and therefore through `OnClosing`. A second close attempt while cancelling only sets `closeWhenStopped` and keeps the window open without a second question. Auto mode starts through `MainClicked` from `Shown`, as before, and nothing there changes.

A test should pin down several things. With a run busy and the question answered Yes, the form stays open and closes only after the worker's report. After a cancel in Update mode, a second `MainClicked` starts a run with `Prepared.Cancel` false. An exception raised after a confirmed cancel shows no error dialog and leaves the button with its idle text. A run that completes despite a close request closes without starting the game. The existing tests build the form with `Mode.Update` and a prepared updater, and the constructor is unchanged, so they should keep compiling as they are.

@@ -32,9 +32,13 @@
         private Updater running;   // das aktuell laufende Update – zum Abbrechen
         /// <summary>
         /// busy is true from the click until the worker reports back on the UI thread. finished is
-        /// set in Done, so the next main click closes the window.
+        /// set in Done, so the next main click closes the window. cancelling is set once a cancel
+        /// has been confirmed and cleared when the worker reports back; closeWhenStopped makes
+        /// that report close the window instead of returning to the start state.
         /// </summary>
-        private bool finished, busy;
+        private bool finished, busy, cancelling, closeWhenStopped;
+        // Text of the main button before the run, restored after a cancel.
+        private string idleText;
 
         /// <summary>
         /// card is the client area inset by 10 pixels. left and width describe the column inside
@@ -268,16 +272,51 @@
         }
 
         /// <summary>Während des Downloads erst nachfragen; bei Bestätigung wird das laufende
-        /// Update abgebrochen. Nach "Fertig" ohne Nachfrage.</summary>
+        /// Update abgebrochen und das Fenster schließt, sobald der Worker gestoppt hat. Nach
+        /// "Fertig" ohne Nachfrage.</summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             // With no run in progress, the window closes without asking.
             if (!busy || running == null) return;
+            // A cancel is already under way: only remember that the window should close afterwards.
+            if (cancelling) { closeWhenStopped = true; e.Cancel = true; return; }
             // Answering No sets e.Cancel and keeps both the window and the download going.
-            if (MessageBox.Show(this, "Download abbrechen? Bereits geladene Dateien bleiben für den nächsten Versuch.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { e.Cancel = true; return; }
-            // Only a flag on the Updater is set. The window still closes now, so the worker may
-            // later find it disposed.
+            if (!ConfirmCancel()) { e.Cancel = true; return; }
+            // The worker may have reported back while the question was open; then the window can
+            // close at once.
+            if (!busy) return;
+            // The window stays open until the worker has stopped, so it never disappears while
+            // files are still being written. Stopped or Done closes it then.
+            RequestCancel();
+            closeWhenStopped = true;
+            e.Cancel = true;
+        }
+
+        private bool ConfirmCancel()
+        {
+            return MessageBox.Show(this, "Download abbrechen? Bereits geladene Dateien bleiben für den nächsten Versuch.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void RequestCancel()
+        {
+            // Only a flag on the Updater is set; the worker notices it and reports back.
+            cancelling = true;
             running.Cancel = true;
+            main.Enabled = false;
+            status.Text = "Wird abgebrochen …";
+        }
+
+        /// <summary>Runs on the UI thread once the worker has stopped after a cancel.</summary>
+        private void Stopped()
+        {
+            busy = false;
+            cancelling = false;
+            if (closeWhenStopped) { Close(); return; }
+            status.Text = "Abgebrochen – bereits geladene Dateien bleiben erhalten.";
+            bar.Value = 0;
+            main.Text = idleText;
+            main.Enabled = true;
+            if (mode == Mode.Install) SetInputs(true);
         }
 
         private void SetInputs(bool on)
@@ -290,8 +329,13 @@
 
         private void MainClicked()
         {
-            // A second click, or Enter, while the worker runs is ignored.
-            if (busy) return;
+            // While the worker runs, the main button is the cancel button. Once a cancel is under
+            // way it is disabled, so a further click or Enter does nothing.
+            if (busy)
+            {
+                if (!cancelling && ConfirmCancel() && busy) RequestCancel();
+                return;
+            }
             // After a successful run the main button only closes the window.
             if (finished) { Close(); return; }
 
@@ -326,9 +370,13 @@
                 MessageBox.Show(this, "Das Spiel läuft noch. Bitte zuerst schließen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A Prepared Updater that was cancelled before still carries the flag.
+            up.Cancel = false;
             running = up;
             busy = true;
-            main.Enabled = false;
+            cancelling = closeWhenStopped = false;
+            idleText = main.Text;
+            main.Text = "ABBRECHEN";
             SetInputs(false);
             // Check box states are read here on the UI thread, so the worker never touches
             // controls. They only matter in Install mode.
@@ -382,12 +430,12 @@
                 // Done must run on the UI thread because it changes controls.
                 BeginInvoke((Action)delegate { Done(dir); });
             }
-            // A confirmed close may have disposed the window before the worker gets here; then
-            // BeginInvoke throws InvalidOperationException and there is nothing left to show.
+            // After a confirmed cancel the window waits for the worker, but should it be gone
+            // anyway, BeginInvoke throws InvalidOperationException and there is nothing left to show.
             catch (OperationCanceledException)
             {
-                // der Nutzer hat selbst geschlossen – kein Fehlerdialog
-                try { BeginInvoke((Action)delegate { busy = false; Close(); }); }
+                // der Nutzer hat selbst abgebrochen – kein Fehlerdialog
+                try { BeginInvoke((Action)delegate { Stopped(); }); }
                 catch (InvalidOperationException) { }
             }
             catch (Exception ex)
@@ -396,6 +444,9 @@
                 {
                     BeginInvoke((Action)delegate
                     {
+                        // A failure after a confirmed cancel is most likely caused by it, so it is
+                        // treated as a cancel rather than shown as an error.
+                        if (cancelling) { Stopped(); return; }
                         // busy is cleared first, so closing from the error dialog no longer asks
                         // about cancelling.
                         busy = false;
@@ -415,7 +466,9 @@
         private void Ui(string text, int value)
         {
             // BeginInvoke does not wait, so the worker continues while the UI catches up.
-            BeginInvoke((Action)delegate { status.Text = text; bar.Value = value; });
+            // After a confirmed cancel the status keeps the cancel notice; late progress only
+            // moves the bar.
+            BeginInvoke((Action)delegate { if (!cancelling) status.Text = text; bar.Value = value; });
         }
 
         private void Done(string dir)
@@ -424,6 +477,10 @@
             busy = false;
             finished = true;
             bar.Value = 1000;
+            // A cancel that came too late to stop the run: the work is complete, but if the user
+            // asked to close, the window closes without starting the game.
+            cancelling = false;
+            if (closeWhenStopped) { Close(); return; }
             if (mode == Mode.Install)
             {
                 caption.Text = "FERTIG";
